The pinch-to-zoom container only stops zooming at the bottom end. A user can keep pinching outwards and the child view grows without limit. A map or photo blown up tens of times is useless and hard to pinch back from. Pages that host the container need a way to cap how far it zooms in, settable from code or XAML. Without a cap set, it should keep today's unbounded behaviour. Lowering the cap while the view is already zoomed past it should bring the view back to the new limit, and the view must still cover the container.

During a running pinch, the handler adds `(e.Scale - 1) * startScale` to `currentScale` on every update. The only bound is `Math.Max(1, currentScale)`. Because the growth is weighted by the scale at gesture start, each pinch grows faster than the last. Nothing on the upper side holds it back, so repeated outward pinches can push `Content.Scale` as high as the user likes. The translation clamp that follows uses `currentScale - 1` as the overflow factor, so the pan range grows along with it.

I want an upper limit that the hosting page can set. Since this is a Xamarin.Forms `ContentView` that pages will likely declare in XAML, a bindable property is the natural form. It lets the limit be set as an attribute, bound, or styled. I'll call it `MaxScale` and back it with `MaxScaleProperty`. A plain CLR property would work from code but not from bindings, and a hard-coded constant would force one limit on every page.

The default has to keep today's behaviour, so it is `double.PositiveInfinity`. With that default, `Math.Min(MaxScale, Math.Max(1, currentScale))` gives exactly what `Math.Max(1, currentScale)` gives now. A validator rejects values below 1, because the lower floor is already 1 and a maximum under it would contradict that. The same check also rejects NaN, since a NaN comparison is false.

The cap goes on the same line as the existing floor, before any translation arithmetic. The translation target is computed from `currentScale - startScale`, and the clamp bounds use `currentScale - 1`, so both then work with the capped scale. A pinch that hits the limit stops growing the content and stops drifting it. Take a 300-wide child with `currentScale` at 3.9, `startScale` 2, `e.Scale` 1.1 and a limit of 4. Today the scale becomes 4.1 and the left pan bound is -300 × 3.1 = -930. With the cap, the scale is 4 and the bound is -900.

The harder case is a page that lowers `MaxScale` while the content is already zoomed beyond it. If nothing reacts, the view stays at the old scale until the next pinch, and then it snaps down abruptly on the first update. I'd rather handle it in the property-changed callback.

The callback drops `currentScale` to the new limit and applies that scale to `Content`. It then re-clamps `TranslationX` and `TranslationY` into the smaller overflow range with the same `Clamp` calls the pinch handler uses. Finally it copies the results into `xOffset` and `yOffset`, so the next gesture continues from the corrected position rather than from stale offsets.

If `currentScale` already fits under the new limit, the callback does nothing, which covers the usual case of the property being set once at startup. It also tolerates `Content` being null, because XAML may assign `MaxScale` before the child is set. In that case only `currentScale` is adjusted. Anchors need no care in the callback: `currentScale` can only exceed a limit of at least 1 after a pinch has started, and the start of a pinch already moves the anchor to the top-left corner.

The header comment at the top of the class mentions no bound at all, and the comment beside the scale update describes the floor only, so both need to mention the new upper bound. Nothing else changes. The constructor, the `Started` and `Completed` branches, and the translation formulas stay as they are.

Tests should pin down four things. With no limit set, scales above any number still pass through. With a limit of 4, a pinch update that would give 4.1 yields exactly 4 and a translation bound of -900 for a 300-wide child. Setting 0.5 or NaN is rejected by the validator. Lowering the limit from infinity to 2 while zoomed at 3 leaves `Content.Scale` at 2, with the translations inside `[-Width, 0]` and `[-Height, 0]`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one child view and lets a pinch gesture zoom and pan it. Scale and pan offsets are kept in
- * fields across gestures, so a new pinch continues from where the last one stopped.
+ * fields across gestures, so a new pinch continues from where the last one stopped. MaxScale caps
+ * how far the child can be zoomed in; it is unbounded unless a page sets it.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,22 @@
 		private double startScale = 1;
 		private double xOffset = 0;
 		private double yOffset = 0;
+
+		// Upper bound for the zoom factor. Defaults to no limit; values below 1 are rejected
+		// because the content is never shown smaller than its laid-out size.
+		public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+			nameof(MaxScale),
+			typeof(double),
+			typeof(PinchToZoomContainer),
+			double.PositiveInfinity,
+			validateValue: (bindable, value) => (double)value >= 1,
+			propertyChanged: OnMaxScaleChanged);
+
+		public double MaxScale
+		{
+			get { return (double)GetValue(MaxScaleProperty); }
+			set { SetValue(MaxScaleProperty, value); }
+		}
 
 		public PinchToZoomContainer()
 		{
@@ -33,10 +50,10 @@
 			}
 			if (e.Status == GestureStatus.Running)
 			{
-				// Growth is weighted by the scale at gesture start and floored at 1. For example,
-				// a start scale of 2 with e.Scale 1.1 adds 0.2.
+				// Growth is weighted by the scale at gesture start and kept between 1 and MaxScale.
+				// For example, a start scale of 2 with e.Scale 1.1 adds 0.2.
 				currentScale += (e.Scale - 1) * startScale;
-				currentScale = Math.Max(1, currentScale);
+				currentScale = Math.Min(MaxScale, Math.Max(1, currentScale));
 
 				var renderedX = Content.X + xOffset;
 				var deltaX = renderedX / Width;
@@ -67,5 +84,28 @@
 			}
 
 		}
+
+		static void OnMaxScaleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var container = (PinchToZoomContainer)bindable;
+			var maxScale = (double)newValue;
+			if (container.currentScale <= maxScale)
+			{
+				return;
+			}
+
+			// Pull an already zoomed view back to the new limit and keep it covering the container.
+			container.currentScale = maxScale;
+			var content = container.Content;
+			if (content == null)
+			{
+				return;
+			}
+			content.Scale = maxScale;
+			content.TranslationX = content.TranslationX.Clamp(-content.Width * (maxScale - 1), 0);
+			content.TranslationY = content.TranslationY.Clamp(-content.Height * (maxScale - 1), 0);
+			container.xOffset = content.TranslationX;
+			container.yOffset = content.TranslationY;
+		}
 	}
 }
